The support question chat can show the wrong list when the message chain is slow to arrive. If the window is shown again before the first answer is back, both answers go into the same list, so messages from another question, or a second copy of the same ones, appear. While the chain is still loading, typing also unlocks the send button, so a sent message can end up above the older history. Show only the chain of the latest show, and keep sending locked until that chain has arrived, without losing text typed meanwhile.

Each show of the window stores the chain id, puts the preloader up, hides the container and asks the support manager for the messages, handing it GetChatMessagesCallback. That callback receives only the record. Nothing tells it which show asked for the record, and it begins by disabling scrolling for the items it is about to add. It therefore treats every answer as the one the window is waiting for.

That assumption breaks when two requests overlap. Say the window is shown for chain 12, the answer is slow, and the window is shown again for chain 15. The list is cleared at the start of the second show, as the comment at the top of the class says, but at that moment chain 12 has delivered nothing. When its answer does arrive, it goes into the list now meant for chain 15, and the answer for 15 is added to the same list.

The same thing happens with a single chain. Showing chain 12 twice in quick succession makes two requests, and both answers are accepted, so every message appears twice. This matters for the choice of remedy: comparing the answered chain id with _chainId would catch the first case and miss this one, because the ids are equal.

The second weakness is in the send lock. The show sets _sendIsAvailable to false and locks the button, which looks like a guard for the loading period. But OnInputTextChange recalculates the flag from the text alone, so the first change that leaves more than two counted characters unlocks the button, whether or not the chain has arrived. The lock set by the show only holds until the player types.

Take the input "abc" while the preloader is still up. Today AvailableSymbolCount gives 3, 3 > 2 is true, and SendButtonLock gets false. The player can send, and the send path puts its local item into _viewCollection straight away. The history arrives afterwards and is added behind it, so the newest message sits first. If the service has already stored the message, the history probably contains it as well, and it shows twice.

With the new lines the same "abc" still counts 3, but _isLoading is true, so _sendIsAvailable stays false and the button stays locked. When the answer arrives, OnChainLoaded clears _isLoading and calls RefreshSendLock, which reads the text still in the input and unlocks the button without another keystroke. For "a b" nothing is different: it strips to 2 characters, 2 > 2 is false, and the button is locked both during the load and after it.

For the overlapping answers I number the requests. LoadChain raises _loadNumber, copies it into a local and lets the lambda carry that copy to OnChainLoaded. With the shows for 12 and 15 being the first two, the answers come back carrying 1 and 2 while _loadNumber is 2. The first is dropped before it touches the view and the second fills the list. Arrival order makes no difference, since only the number 2 matches.

A dropped answer must leave everything alone, so the comparison comes first in OnChainLoaded. If it came after the loading flag is cleared, the late answer for chain 12 would unlock sending while chain 15 is still on its way. For the same reason I do not hide the preloader when an answer is dropped: it belongs to the latest request, and only that request's answer should take it down.

I considered letting the player send during the load and reordering afterwards. That means holding local messages aside and deciding, once the history arrives, whether it already includes them. The only thing to compare would be the text, and two equal messages can both be genuine. Holding back the post itself until the load ends is worse, because a player who closes the window would believe something was sent that was not. Keeping the text in the input under a locked button is honest and much simpler.

The lock now depends on two things, the text and the load, so I want a single rule for it. RefreshSendLock works it out from Target.InputText.text and _isLoading, and the input handler, the start of a load, its end and the send path all call it. After a send the input has just been emptied, so the count is 0 and the button is locked, exactly as the explicit false and true there give today. Repeating the condition in four places would invite another gap like the present one.

Order inside LoadChain matters too. Today the flag and the lock are set after the request call. If the support manager ever answers at once, say from data it already holds, the end of the load would come before those lines. Under the new rule that would leave the button locked with nothing left to release it. Setting _isLoading and refreshing the lock before the request avoids this, and raising the number before the call means an immediate answer already matches.

There is a price. If a request fails and the support manager never calls back, sending stays locked for that show, where today typing would unlock it. The preloader already stays up in that case, so the window is plainly unfinished, and showing it again starts a fresh load. I still have to check how the support manager treats failed requests. If it reports them by calling back with nothing, OnChainLoaded releases the lock before it reads the record, so a bad record does not leave the lock on.

The rest can stay as it is. The request gets the same chain id, because _chainId is assigned from the window data just before LoadChain runs. GetChatMessagesCallback is private, so replacing it with OnChainLoaded affects no other class. Its optional null default goes, since the lambda always passes the record. The comment at the top of the class describes the send lock by text length only, so it has to mention the load and the dropped answers as well.

A test should use a support manager double that holds its callbacks. Show chain 12, then chain 15, answer 12 first, and check that no item appears, the preloader is up and the button is locked; then answer 15 and check that only its messages are listed. Repeat with the answers in reverse order, and with the same chain twice, expecting one copy. For the lock, type "abc" before the answer and expect it locked, then answer and expect it unlocked with the text intact. A double that answers immediately should pin down the ordering in LoadChain.

@@ -1,9 +1,11 @@
 /*
  * Runs the support question chat window. Each show clears earlier items, requests the message
- * chain by id and rebuilds the list from the callback. The send button stays locked until the
- * input holds at least three characters that are not spaces or line breaks. Sending posts the
- * cleaned, URL-escaped text and appends a local copy of the message at once instead of reloading
- * the chain. Star ratings on answers are forwarded to the support service without a callback.
+ * chain by id and rebuilds the list from the callback. Only the answer to the latest request is
+ * used; answers to earlier requests are dropped. The send button stays locked until the chain has
+ * loaded and the input holds at least three characters that are not spaces or line breaks.
+ * Sending posts the cleaned, URL-escaped text and appends a local copy of the message at once
+ * instead of reloading the chain. Star ratings on answers are forwarded to the support service
+ * without a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,16 @@
         private List<QuestionChatItemBaseView> _viewCollection = new List<QuestionChatItemBaseView>();
 
         private int _chainId;
+        /// <summary>
+        /// Number of the latest chain request. Every request carries its own number, so a late
+        /// answer to an earlier show is recognised even when both shows ask for the same chain.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True from the chain request until its answer arrives. Sending is locked meanwhile, so
+        /// that the local copy of a sent message cannot end up above the history.
+        /// </summary>
+        private bool _isLoading;
         private bool _sendIsAvailable;
         private string _topic;
         private string _currentLanguage;
@@ -70,14 +82,7 @@
                 _topic = data.Topic;
                 _chainId = data.ChainId;
 
-                // The preloader stays up and the list stays hidden until the chain request
-                // answers.
-                Target.PreloaderVisible(true);
-                Target.ContainerVisible(false);
-
-                _supportManager.GetMessage_Request(data.ChainId, GetChatMessagesCallback);
-                _sendIsAvailable = false;
-                Target.SendButtonLock(!_sendIsAvailable);
+                LoadChain();
             }
 
             // Labels are refreshed only when the language has changed since the last show. The
@@ -94,8 +99,40 @@
             _supportManager.EstimateMessage_Request(messageId, rating, null);
         }
 
-        private void GetChatMessagesCallback(SupportManager.GetMessageRecord callbackRecord = null)
-        {
+        /// <summary>
+        /// Requests the messages of the current chain. The number handed on to the callback ties
+        /// the answer to this request and to no other.
+        /// </summary>
+        private void LoadChain()
+        {
+            // The preloader stays up and the list stays hidden until the chain request answers.
+            Target.PreloaderVisible(true);
+            Target.ContainerVisible(false);
+
+            // The lock is set before the request, so that an answer which comes back at once can
+            // release it.
+            _isLoading = true;
+            RefreshSendLock();
+
+            _loadNumber++;
+            var loadNumber = _loadNumber;
+            _supportManager.GetMessage_Request(_chainId, record => OnChainLoaded(loadNumber, record));
+        }
+
+        /// <summary>
+        /// Ends the load and fills the list, provided the answer belongs to the latest request.
+        /// </summary>
+        private void OnChainLoaded(int loadNumber, SupportManager.GetMessageRecord callbackRecord)
+        {
+            // The preloader and the send lock belong to the latest request, so an answer to an
+            // earlier one is dropped before it touches anything.
+            if (loadNumber != _loadNumber)
+                return;
+
+            // Text typed during the load is still in the input and may unlock the button now.
+            _isLoading = false;
+            RefreshSendLock();
+
             // Scrolling is disabled while items are added and is turned back on by
             // ValidateScrollContainer.
             Target.ScrollRect.enabled = false;
@@ -168,9 +205,19 @@
 
         private void OnInputTextChange(string value)
         {
+            RefreshSendLock();
+        }
+
+        /// <summary>
+        /// Works out whether sending is available and shows the result on the button. Has to be
+        /// called whenever the input text or the loading state changes.
+        /// </summary>
+        private void RefreshSendLock()
+        {
             // Example: "a b" strips to "ab", which is 2 characters, so send stays locked; "abc"
-            // unlocks it.
-            _sendIsAvailable = AvailableSymbolCount(value) > 2;
+            // unlocks it, but only once the chain has loaded.
+            var textIsLongEnough = AvailableSymbolCount(Target.InputText.text) > 2;
+            _sendIsAvailable = textIsLongEnough && !_isLoading;
             Target.SendButtonLock(!_sendIsAvailable);
         }
 
@@ -196,10 +243,9 @@
                 _viewCollection.Add(itemRef);
                 Target.InputText.text = string.Empty;
 
-                _sendIsAvailable = false;
                 // The input was just emptied, so send stays locked until new text passes the
                 // length check.
-                Target.SendButtonLock(true);
+                RefreshSendLock();
 
                 if (_coroutineTask != null)
                 {
